The divide block offers a "Mode" setting with the choices "Fixed" and "Dynamic", but picking one has no effect in the block itself, and concrete divide blocks get no help in honouring it. A block built on this class should be able to ask whether dynamic mode is on and be told when that changes. Blocks that ignore the mode should behave as before.

The constructor registers a user setting described as "Mode", starting at "Fixed" and offering "Fixed" and "Dynamic". When properties are updated, Configure reacts to names containing "Value": it parses the number, reshapes the pins through DeletePin and announces the result. A property called "Mode" does not match that test, so it falls through with nothing done. The class is the one that offers the choice, yet a concrete divide block would have to dig the setting out of the property list and compare strings by itself.

I want the class to interpret its own setting once and hand derived blocks a simple answer. With two choices, a boolean is enough, so IsDynamicMode is true only when the value is "Dynamic" and false for anything else, including an empty value. It is protected with a private setter, because only Configure should decide it. A string property would leave every derived block repeating the comparison. Beside it sits OnModeChanged, an empty virtual method, so a block that does not care needs no change. The "Dynamic" text moves into a constant shared by the offered list and the comparison, which keeps the two from drifting apart; the choices the user sees are the same.

Where the mode is read matters. I put it at the end of Configure, after the pin work, so that if one update carries both a new "Value" and a new "Mode", a derived block's reaction runs when the pins have already been reshaped. The cost is that a "Value" that fails to parse throws before the mode is taken over, which seems right for a rejected update. I look at new and updated properties together, since a setting restored from a saved diagram may well arrive as a new one. Each property must belong to this instance and be named exactly "Mode"; a loose match on part of the name could catch an unrelated setting.

Take an update with "Mode" set to "Dynamic" on a fresh block. Today nothing in this class changes. With the new code IsDynamicMode goes from false to true and OnModeChanged runs once. Sending "Dynamic" again leaves the flag true and makes no call, because the method runs only on a real change. During construction the setting is "Fixed" and the flag already starts as false, so the virtual method is not called on a half-built derived object by the default setup.

A test needs a small derived block that counts calls to OnModeChanged. It should pin down false and zero calls after construction, one call on switching to "Dynamic", none on repeating it, and a second on returning to "Fixed". It should also check that a "Mode" property owned by another block is ignored, and that an update carrying both settings shows the new pin count inside the callback.

@@ -25,6 +25,24 @@
         /// </summary>
         private uint IValue;
 
+        /// <summary>
+        /// The "Mode" choice that turns dynamic mode on. Any other value counts as fixed.
+        /// </summary>
+        private const string DynamicMode = "Dynamic";
+
+        /// <summary>
+        /// True while the "Mode" property of this instance is set to "Dynamic".
+        /// </summary>
+        protected bool IsDynamicMode { get; private set; }
+
+        /// <summary>
+        /// Called each time IsDynamicMode has changed, after any pin changes that came with the
+        /// same properties. Does nothing by default.
+        /// </summary>
+        protected virtual void OnModeChanged()
+        {
+        }
+
         public DivideAlgorithm()
         {
             // Set before the properties are built so that the "Value" default and its item source
@@ -45,7 +63,7 @@
                 Value = "Fixed",
                 PropertyUsage = EPropertyUsage.UserSetting,
                 Description = "Mode",
-                ItemSource = new List<object> {"Fixed", "Dynamic"}
+                ItemSource = new List<object> {"Fixed", DynamicMode}
             });
 
             // Goes to the override below, so the new "Value" property can already produce the
@@ -130,6 +148,19 @@
                         IValue = Convert.ToUInt32(p.Value, CultureInfo.InvariantCulture);
                         var cPin = DeletePin();
                         NotifyPinChange(cPin);
+                    }
+                }
+            }
+            // Comes last so that OnModeChanged already sees the reshaped pins.
+            foreach (var p in args.NewProperties.Concat(args.UpdatedProperties))
+            {
+                if (p.OwnerUid == Uid && p.Name == "Mode")
+                {
+                    var isDynamic = Convert.ToString(p.Value, CultureInfo.InvariantCulture) == DynamicMode;
+                    if (isDynamic != IsDynamicMode)
+                    {
+                        IsDynamicMode = isDynamic;
+                        OnModeChanged();
                     }
                 }
             }
